The number and value boxes in the subsidy dialog are meant to hold digits only, but the filter watches keys, not text. Text pasted from the context menu gets past it, and Save then accepts anything that is not empty. The filter also blocks Ctrl+C and Ctrl+V, and digits that a keyboard layout places on Shift. Save should refuse non-digit content however it got there and keep the dialog open. Each field should say in Romanian what is wrong instead of showing an asterisk, focus should move to the first bad field, and marks should disappear once the field is corrected.

The two text boxes rely on a pair of handlers. _Txt_KeyDown looks at the key code, sets blNumeric when the key is not a digit key or Backspace, and sets it again whenever Shift is the modifier. _Txt_KeyPress then drops the character if the flag is on. So the decision rests on which physical key goes down, while what matters is which character ends up in the box. Most of the trouble here follows from that mismatch.

The most serious gap is text that never passes through the keyboard. A paste from the context menu raises no key events for the pasted characters, so neither handler sees them. btnSave_Click does not catch it either, because for both boxes it only asks string.IsNullOrEmpty. If someone pastes "15,50" into the value box, the box is not empty, no mark is set, the Tag stays empty and the dialog finishes with DialogResult.OK. The control that opens this dialog reads the entry back with GetFormData, so it probably expects digits and gets a string with a comma in it.

The filter is also too strict in other places. Ctrl+V arrives in KeyDown as key value 86, outside both digit ranges, so the flag goes on and KeyPress swallows the control character that the edit box needs to paste. Ctrl+C is blocked the same way with 67. The keyboard route to the clipboard is therefore shut, while the mouse route stays open and unchecked, which is the wrong way round.

Layouts make it worse. On a French keyboard the top-row key with value 49 gives "&" without Shift and "1" with it. Today the plain key passes, because 49 lies between 48 and 57, and an ampersand lands in the box. Shift plus the same key, which really types the digit, is refused by the Shift check. Judging the character itself turns both outcomes around, and Shift+5 on a US layout is still refused, because it produces a percent sign.

So I let _Txt_KeyPress decide alone, from e.KeyChar. A character goes through if it is a control character or one of '0' to '9'; anything else is handled. Backspace, copy, cut, paste and select-all all arrive as control characters, so they work again without being listed. _Txt_KeyDown and blNumeric then have no job left and go away, together with their subscriptions. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts that later number parsing would probably refuse.

Opening up Ctrl+V means the text itself has to be judged, not only the typing. I considered cleaning the box as it changes, stripping whatever is not a digit, but that turns "15,50" into "1550" without a word, and a wrong amount is worse than a refused one. A text box subclass that intercepts the paste message is another option, but it adds a new control type for two boxes and still leaves drag-and-drop or text set from code unchecked. A TextChanged handler sees every route, so I use that: it leaves the text alone and marks the box when the content is not all digits.

The same handler removes marks. An empty box counts as having only digits for this purpose, so clearing a box removes the digit message and does not complain straight away that the field is missing. Whether something is missing is a question for Save, and showing that mark while the user is halfway through retyping would only be noise.

In btnSave_Click the three separate blocks become three SetError calls, each fed with either a message or an empty string. An empty string means no mark, so the error provider already holds the result and the string Tag that acts as a flag becomes redundant. FirstMarkedField walks the list, the number box and the value box in that order, which matches their tab indexes 151, 152 and 153, and returns the first one with a message, or null. That one value answers both whether Save may go on and where the focus should land.

With the value box holding "15,50" and the other two fields filled, the present Save sets no mark and closes with OK. Under the new rules the box is marked as soon as the text is pasted, Save computes the same digits message again, FirstMarkedField returns the value box, and the dialog stays open with the focus there. With "300" in the box, both versions reach the same branch: the snapshot is refreshed and DialogResult becomes OK.

A refused Save also has to stop the dialog from closing. The Save button carries DialogResult.OK of its own, and a standard WinForms button assigns that to the form before its Click handlers run. In the present code a failed check sets a mark but does nothing about the form's result, so if SalButton follows the standard behaviour, the dialog can close with OK anyway. Setting this.DialogResult to DialogResult.None in the failing branch takes it back. I still need to confirm that SalButton assigns its result before raising Click and not after it.

The drop-down needs different treatment. Its control probably offers some event for a changed selection, but I would have to check its name, whereas Leave comes with every WinForms control. On Leave I only remove the mark when an index of zero or more is selected and never add one, so tabbing past an untouched list stays quiet. The mark therefore goes when the user moves on, not at the moment of choosing, which is good enough for a field that gets the focus after a refused Save.

The messages are constants in this class, in Romanian: one for a missing choice, one for each empty box and one shared by both boxes for non-digit text. Separate wording per box helps because the error provider shows it only as a tooltip on the icon. The shared texts of the program could take them over later. Three comments change along with the behaviour: the header and the InitializeComponent summary both describe a pair of key handlers, and the note in GetStringValue mentions the asterisk and the error tag, so I restate it around the separator alone.

One consequence deserves care. SetFormData fills the boxes from code, and TextChanged fires for that too, so an entry that arrives as "300.50" is marked at once and cannot be saved until it is corrected. That is what a digits-only field should do, and cancelling remains possible, but it is worth checking that the opening control passes whole numbers without separators. Leading zeros, a plain "0" and long digit runs are accepted as before, since I see no rule here that forbids them.

Tests should pin down the character rule first: '7' and Backspace pass, 'A', '&' and a comma do not. Then "15,50" in either box marks it and makes Save leave DialogResult at None, while replacing it with "1550" removes the mark without another Save. An untouched dialog should report all three fields and put the focus on the list, and a fully valid one should still end with OK. By hand I would also try Ctrl+V, the context menu paste and a layout with shifted digits.

@@ -3,8 +3,9 @@
  * number and a value typed as digits. SetFormData fills it and GetFormData reads it back.
  * GetStringValue joins the three inputs into a snapshot kept in prevValue, taken at Load, in
  * SetFormData and after a valid Save. While Save is enabled, FormClosing compares the current
- * inputs against that snapshot and asks before letting changes go. The two text boxes share key
- * handlers: KeyDown decides whether a key is allowed and KeyPress drops the character.
+ * inputs against that snapshot and asks before letting changes go. The two text boxes share their
+ * handlers: KeyPress drops typed characters that are not digits, and TextChanged marks content
+ * that got in another way, such as a paste. Save refuses to close while any field is marked.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +22,21 @@
     public class FormSubventii_2_21 : Form
     {
         /// <summary>
-        /// Set by _Txt_KeyDown and read by _Txt_KeyPress; despite the name, true means the next
-        /// typed character is dropped.
-        /// </summary>
-        private bool blNumeric = false;
+        /// Shown on the list when Save finds nothing chosen.
+        /// </summary>
+        private const string MesajSubventieLipsa = "Alegeți o subvenție.";
+        /// <summary>
+        /// Shown on the number box when Save finds it empty.
+        /// </summary>
+        private const string MesajNumarLipsa = "Completați numărul.";
+        /// <summary>
+        /// Shown on the value box when Save finds it empty.
+        /// </summary>
+        private const string MesajValoareLipsa = "Completați valoarea.";
+        /// <summary>
+        /// Shown on either text box as soon as it holds anything but digits.
+        /// </summary>
+        private const string MesajNumaiCifre = "Introduceți numai cifre.";
         /// <summary>
         /// Baseline for the unsaved-changes check in FormClosing.
         /// </summary>
@@ -87,31 +99,23 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             errorProvider.Clear();
-            // The Tag works as an error flag: it is reset to empty here and set to "1" by each
-            // failed check. Only when all three checks pass is the snapshot updated and
-            // DialogResult set to OK below.
-            errorProvider.Tag = string.Empty;
-
-            if (string.IsNullOrEmpty(txtNrOUG10_2018.Text))
-            {
-                errorProvider.SetError(txtNrOUG10_2018, "*");
-                errorProvider.Tag = "1";
-            }            
-
-            if (string.IsNullOrEmpty(txtValoareOUG10_2018.Text))
-            {
-                errorProvider.SetError(txtValoareOUG10_2018, "*");
-                errorProvider.Tag = "1";
-            }
-
-            // A negative index means nothing is chosen; the designer starts the list at -1.
-            if (ucDropDownListSubventii.SelectedIndex < 0)
-            {
-                errorProvider.SetError(ucDropDownListSubventii, "*");
-                errorProvider.Tag = "1";
-            }
-
-            if (string.IsNullOrEmpty(errorProvider.Tag.ToString()))
+            // An empty message leaves a field unmarked, so the marks themselves tell whether all
+            // three checks passed. A negative index means nothing is chosen; the designer starts
+            // the list at -1.
+            errorProvider.SetError(ucDropDownListSubventii,
+                ucDropDownListSubventii.SelectedIndex < 0 ? MesajSubventieLipsa : string.Empty);
+            errorProvider.SetError(txtNrOUG10_2018, GetTextError(txtNrOUG10_2018, MesajNumarLipsa));
+            errorProvider.SetError(txtValoareOUG10_2018, GetTextError(txtValoareOUG10_2018, MesajValoareLipsa));
+
+            Control firstMarked = FirstMarkedField();
+            if (firstMarked != null)
+            {
+                // The button carries DialogResult.OK itself, so a refused save takes it back to
+                // keep the dialog open.
+                this.DialogResult = DialogResult.None;
+                firstMarked.Focus();
+            }
+            else
             {
                 // Updating the snapshot before closing stops FormClosing from asking about unsaved
                 // changes.
@@ -126,30 +130,73 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
-        private void _Txt_KeyDown(object sender, KeyEventArgs e)
-        {
-            blNumeric = false;
-            // Keys 48-57 are the top-row digits and 96-105 the keypad digits; any other key except
-            // Backspace is blocked. Example: '7' (55) passes, while letter A (65) is dropped.
-            if (((e.KeyValue < 48) || (e.KeyValue > 57)) && ((e.KeyValue < 96) || (e.KeyValue > 105)))
-            {
-                if (e.KeyCode != Keys.Back)
-                {
-                    blNumeric = true;
-                }
-            }
-
-            // Shift blocks even digit keys, so Shift+5 yields no character.
-            if (Control.ModifierKeys == Keys.Shift)
-                blNumeric = true;
+        /// <summary>
+        /// Returns the first field with an error mark, in tab order, or null when none is marked.
+        /// </summary>
+        private Control FirstMarkedField()
+        {
+            Control[] fields = { ucDropDownListSubventii, txtNrOUG10_2018, txtValoareOUG10_2018 };
+
+            foreach (Control field in fields)
+            {
+                if (!string.IsNullOrEmpty(errorProvider.GetError(field)))
+                    return field;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message Save shows for a text box, or an empty string when it is valid.
+        /// </summary>
+        private static string GetTextError(TextBox txt, string missingMessage)
+        {
+            if (string.IsNullOrEmpty(txt.Text))
+                return missingMessage;
+
+            return HasOnlyDigits(txt.Text) ? string.Empty : MesajNumaiCifre;
+        }
+
+        private static bool HasOnlyDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsDigit(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit would also accept digits of other scripts.
+            return c >= '0' && c <= '9';
+        }
+
+        private void ucDropDownListSubventii_Leave(object sender, EventArgs e)
+        {
+            // The mark is only removed here; a missing choice is reported by Save alone.
+            if (ucDropDownListSubventii.SelectedIndex >= 0)
+                errorProvider.SetError(ucDropDownListSubventii, string.Empty);
+        }
+
+        private void _Txt_TextChanged(object sender, EventArgs e)
+        {
+            // Covers text that raises no KeyPress, such as a paste from the context menu. The text
+            // is left as it is: stripping "15,50" would silently turn it into "1550". An empty box
+            // loses its mark here and is reported by Save alone.
+            TextBox txt = (TextBox)sender;
+            errorProvider.SetError(txt, HasOnlyDigits(txt.Text) ? string.Empty : MesajNumaiCifre);
         }
 
         private void _Txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (blNumeric)
-            {
-                // Only characters are suppressed here; keys that raise no KeyPress, such as the
-                // arrows and Delete, keep working.
+            // The typed character decides, not the key, so digits work on any keyboard layout.
+            if (!char.IsControl(e.KeyChar) && !IsDigit(e.KeyChar))
+            {
+                // Backspace and the clipboard shortcuts arrive as control characters and pass;
+                // keys that raise no KeyPress, such as the arrows and Delete, keep working.
                 e.Handled = true;
             }
         }
@@ -191,7 +238,7 @@
 
         private string GetStringValue()
         {
-            // lost values: the delimiter, the error text (EDSD_0038) and the error tag are in no file; "|", "*" and "1" as the sibling formats use.
+            // The "|" delimiter keeps the inputs apart, so "1" and "23" differ from "12" and "3".
             // Uses the index, not the value, so any change of selection counts as an edit.
             // Example: "2" + delimiter + "15" + delimiter + "300".
             return ucDropDownListSubventii.SelectedIndex +
@@ -210,8 +257,8 @@
 
         /// <summary>
         /// Both buttons carry a DialogResult and serve as the form's Accept and Cancel buttons, so
-        /// Enter and Escape act like clicking them. Both text boxes use the same digit-only key
-        /// handlers.
+        /// Enter and Escape act like clicking them. Both text boxes use the same digit-only
+        /// KeyPress and TextChanged handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -239,7 +286,7 @@
             this.txtValoareOUG10_2018.Size = new System.Drawing.Size(100, 21);
             this.txtValoareOUG10_2018.TabIndex = 153;
             this.txtValoareOUG10_2018.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtValoareOUG10_2018.KeyDown += new System.Windows.Forms.KeyEventHandler(this._Txt_KeyDown);
+            this.txtValoareOUG10_2018.TextChanged += new System.EventHandler(this._Txt_TextChanged);
             this.txtValoareOUG10_2018.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._Txt_KeyPress);
             // 
             // txtNrOUG10_2018
@@ -250,7 +297,7 @@
             this.txtNrOUG10_2018.Size = new System.Drawing.Size(100, 21);
             this.txtNrOUG10_2018.TabIndex = 152;
             this.txtNrOUG10_2018.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.txtNrOUG10_2018.KeyDown += new System.Windows.Forms.KeyEventHandler(this._Txt_KeyDown);
+            this.txtNrOUG10_2018.TextChanged += new System.EventHandler(this._Txt_TextChanged);
             this.txtNrOUG10_2018.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._Txt_KeyPress);
             // 
             // ucDropDownListSubventii
@@ -266,6 +313,7 @@
             this.ucDropDownListSubventii.SelectedValue = 0;
             this.ucDropDownListSubventii.Size = new System.Drawing.Size(293, 25);
             this.ucDropDownListSubventii.TabIndex = 151;
+            this.ucDropDownListSubventii.Leave += new System.EventHandler(this.ucDropDownListSubventii_Leave);
             // 
             // lblValoareOUG10_2018
             //
